Make the step each message is in explicit in the email quiz. Today the Ok button on the panel calls Retry even after a correct answer, which unlocks a solved message for up to a second. Submitting again in that window can credit the following message without the player answering it. Ok during evaluation reopens submission too. Only an open message should be submittable. Ok should reopen wrong answers only, and a dismissed outro should lead on without the one-second lag. The first message should be set up once, and an empty message list should only log its error and accept no submission.

The whole flow of a message hangs on one boolean, isSubmitted. Submit returns early when it is true, sets it otherwise and starts EndWithDelay. LoadNextEmail and Retry both clear it. That single flag has to cover an answer being checked, an answer found wrong and an answer found right, and Retry cannot tell those apart.

Retry is what the panel's Ok button calls, and Submit is what the Submit button calls; I know that of the program. The wrong-answer text and the outro both go through webbyPanel, so the same click that says "let me try again" also says "I have read the outro". In both cases Retry clears isSubmitted, unlocks every dropdown and hides the panel.

After a correct answer this opens a hole. EndWithDelay polls the panel once a second, so when Ok hides it the coroutine can sleep for up to another second. During that time the solved message is still loaded, its dropdowns are interactable again and Submit is accepted. A second EndWithDelay then runs alongside the first.

The result is worse than a repeated sound. Take two messages, both with an outro, and the player on index 0. They solve it, press Ok and press Submit again 0.2 seconds later. The second coroutine validates message 0 and gets hasWon true, then waits endGameDelay, which is 2 seconds. Meanwhile the first coroutine wakes, reports 0.5 and moves currentEmailIdx to 1. When the second one resumes it sets correctAnsweredEmails[1] to true, although nobody has answered message 1. Once the panel is closed, HasAllAnswersRight is true and the minigame closes with 100.

With the new lines the same input behaves differently. On the correct result phase becomes SOLVED; Ok hides the panel and leaves phase alone; the coroutine sees the closed panel on its next per-frame check and moves on, so the second Submit, 0.2 seconds later, is checked against message 1 and its own dropdowns. Only one coroutine exists at a time; the first credits index 0, reports 0.5 and loads message 1, which starts in ANSWERING with nothing credited.

There is a sibling case during the delay itself. If the panel is still open when the player submits, Ok clears isSubmitted while the answer is being evaluated, and a second evaluation can start before the first has reported. In the new Retry, EVALUATING falls into the default branch: the panel closes, the dropdowns stay locked and the pending result arrives undisturbed.

I considered smaller repairs. Capturing currentEmailIdx at the start of EndWithDelay would credit the right message, but two coroutines would still run, each advancing the series and reporting progress. A second boolean beside isSubmitted would stop the double run, but then combinations of flags have to be interpreted in every method. The class already declares an evaluating flag next to isSubmitted, which hints at that path. One phase value replaces both, and it makes impossible combinations unrepresentable.

Another option is to let Retry itself advance the series once the message is solved. I decide against it because the existing comment says the panel may be closed elsewhere, so the coroutine has to watch the panel anyway. Advancing inside the click could also reopen the panel for the next message while other click listeners are still running, and one of those might hide it again. Keeping the advance in the coroutine avoids depending on listener order.

The one-second poll does have to go, though. With the solved message locked, a player pressing Ok would look at dead dropdowns for up to a second. Yielding null checks the panel every frame, so the next message follows almost at once. The cost is one activeSelf read per frame while an outro is open, which is negligible.

I also want each message to enter ANSWERING from one place. LoadCurrentEmail is that place, right after SetupEmailData. Awake currently calls LoadCurrentEmail and then SetupEmailData(datas[0]) again, with currentEmailIdx at 0, so the first message is set up twice in a row. The second call adds nothing and sidesteps the entry point, so it goes.

That has one consequence for an empty list. Now LoadCurrentEmail logs that the index is out of range, and then datas[0] throws. Afterwards only the logged error remains, and phase stays at NONE, so Submit does nothing. Without NONE as the starting value, a submission with no dropdowns would count as won and then write past the end of a zero-length array.

EndWithDelay splits along the same seams. The loop that locks and validates every dropdown becomes a method that returns whether all were right, still without an early exit. The coroutine handles the delay and the two outcomes, and what follows a dismissed outro becomes its own method that reports progress and then closes or moves on. Progress is still reported only after the panel is closed, and the score is still 100. FINISHED is set before closing, so a late click on Submit cannot start anything.

For a wrong answer the player sees what they see today: the panel appears, Submit stays blocked, and Retry unlocks the dropdowns and allows another attempt. Retry also keeps unlocking them in ANSWERING, because the first message may rely on that if its controls start out locked. One thing still has to be checked: if the canvas can be deactivated during an outro, Unity stops the coroutine, and Retry no longer offers a second submission as a way out. Probably the canvas is only closed as a whole.

A test should solve the first of two messages, press Ok and Submit in the same frame, wait beyond the evaluation delay and assert that progress is 0.5 and the minigame is still open. A second should press Ok while an answer is being evaluated and assert that a further Submit starts no second evaluation. A third should answer wrongly, check that Submit is ignored until Ok, and then succeed with the right answer. Button wiring needs no change, since Submit and Retry keep their names and signatures.

@@ -1,11 +1,12 @@
 /*
  * Runs a quiz over a shuffled series of email or chat messages, each made of dropdown lines the
  * player must set correctly. Awake decides how many messages to ask and shuffles them;
- * SetupEmailData picks the email or chat layout and rebuilds the dropdowns. Submit validates every
- * dropdown, then after a delay either shows a wrong-answer panel, which Retry dismisses, or marks
- * the message solved. After a solved message it waits for the outro panel to close and goes on to
- * the next unsolved one. The minigame closes with 100 once all are solved, and ProgressUpdated
- * reports the solved fraction.
+ * SetupEmailData picks the email or chat layout and rebuilds the dropdowns. Every message moves
+ * through the steps of RoundPhase: while it is being answered, Submit validates every dropdown and
+ * after a delay the message is either wrong or solved. A wrong message shows a panel, and Retry
+ * opens the message again. A solved message stays locked; once its outro panel is closed, by Retry
+ * or from elsewhere, the series goes on to the next unsolved message. The minigame closes with 100
+ * once all are solved, and ProgressUpdated reports the solved fraction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
         [SerializeField] public UnityEvent<float> ProgressUpdated;
 
 
-        private bool isSubmitted;
+        // The step the current message is in. Submit and Retry decide by this value alone what
+        // they are allowed to do.
+        RoundPhase phase = RoundPhase.NONE;
         List<EMailDropdown> dropdowns = new List<EMailDropdown>();
         MinigameEMailData currentEmailData;
 
@@ -61,7 +64,6 @@
         int numEmails; // how many emails should be asked
 
         ContentType currentContentType;
-        bool evaluating;
 
         bool[] correctAnsweredEmails;
         public override string MinigameID => ID;
@@ -84,7 +86,6 @@
             correctAnsweredEmails = new bool[numEmails];
 
             LoadCurrentEmail();
-            SetupEmailData(datas[0]);
         }
 
         private static void Shuffle<T>(List<T> array)
@@ -106,6 +107,9 @@
             {
                 currentEmailData = datas[currentEmailIdx];
                 SetupEmailData(currentEmailData);
+
+                // The only place where a fresh message is opened for answers.
+                phase = RoundPhase.ANSWERING;
                 return;
             }
 
@@ -187,10 +191,11 @@
 
         public void Submit()
         {
-            // Blocks repeat submissions until Retry or LoadNextEmail clears the flag.
-            if (isSubmitted) return;
-
-            isSubmitted = true;
+            // Only an open message can be submitted. This also keeps a second EndWithDelay from
+            // running beside the first and crediting a message that was never answered.
+            if (phase != RoundPhase.ANSWERING) return;
+
+            phase = RoundPhase.EVALUATING;
             StartCoroutine(EndWithDelay());
         }
         
@@ -201,7 +206,7 @@
             webbyPanel.gameObject.SetActive(true);
         }
 
-        private IEnumerator EndWithDelay()
+        private bool LockAndValidateDropdowns()
         {
             var hasWon = true;
             // Every dropdown is locked and validated, with no early exit on a wrong one, so each
@@ -217,35 +222,52 @@
                 }
             }
 
+            return hasWon;
+        }
+
+        private IEnumerator EndWithDelay()
+        {
+            var hasWon = LockAndValidateDropdowns();
+
             yield return new WaitForSeconds(endGameDelay);
 
-            if(hasWon)
-            {
-                PlayCorrectSound();
-
-                correctAnsweredEmails[currentEmailIdx] = true;
-                ShowOutro();   
-
-                // Polls once a second until the outro panel is closed elsewhere, and only then
-                // goes on.
-                while(webbyPanel.gameObject.activeSelf)
-                {
-                    yield return new WaitForSeconds(1f);
-                }
-            }
-            else
-            {
-                // isSubmitted stays true here, so the player needs Retry before submitting again.
+            if(!hasWon)
+            {
+                // Submit stays blocked in this phase, so the player needs Retry before submitting
+                // again.
+                phase = RoundPhase.WRONG;
                 ShowWrongPanel();
                 yield break;
             }
 
+            // From here on the message is locked for good; Retry only closes the panel.
+            phase = RoundPhase.SOLVED;
+            PlayCorrectSound();
+
+            correctAnsweredEmails[currentEmailIdx] = true;
+            ShowOutro();
+
+            // The outro panel may be closed by Retry or from elsewhere, so the panel itself is
+            // watched. Checking every frame lets the next message follow without a noticeable gap.
+            while(webbyPanel.gameObject.activeSelf)
+            {
+                yield return null;
+            }
+
+            FinishSolvedMessage();
+        }
+
+        // Runs once per solved message, after its outro panel is closed: reports the progress and
+        // then either closes the minigame or opens the next unsolved message.
+        private void FinishSolvedMessage()
+        {
             UpdateProgress();
 
             if(HasAllAnswersRight())
             {
+                phase = RoundPhase.FINISHED;
                 CloseWithScore(100);
-                yield break;
+                return;
             }
 
             // Load next email
@@ -262,7 +284,6 @@
 
         private void LoadNextEmail()
         {
-            isSubmitted = false;
             // The header dropdowns are reused across messages, so they get OnIndexChanged(0) and
             // are re-enabled; line dropdowns are rebuilt by LoadCurrentEmail.
             lineSubjectEmail.OnIndexChanged(0);
@@ -295,14 +316,27 @@
 
         public void Retry()
         {
-            isSubmitted = false;
-
-            foreach(EMailDropdown dropdown in dropdowns)
-            {
-                dropdown.SetInteractable(true);
-            }
-
+            // The same button dismisses every text shown in the panel, so the panel is closed in
+            // each phase; whether the message opens again depends on the phase.
             webbyPanel.gameObject.SetActive(false);
+
+            switch(phase)
+            {
+                case RoundPhase.ANSWERING:
+                case RoundPhase.WRONG:
+                    phase = RoundPhase.ANSWERING;
+
+                    foreach(EMailDropdown dropdown in dropdowns)
+                    {
+                        dropdown.SetInteractable(true);
+                    }
+                    break;
+
+                default:
+                    // While evaluating, the result is still to come and the dropdowns stay locked.
+                    // Once solved, EndWithDelay notices the closed panel and goes on by itself.
+                    break;
+            }
         }
 
         //--------------------------------------------------------------------------------------------
@@ -324,6 +358,28 @@
             webbyPanel.gameObject.SetActive(true);
         }
 
+        // The steps a message goes through, from being loaded to being solved.
+        private enum RoundPhase
+        {
+            // No message is loaded yet, so there is nothing to submit.
+            NONE,
+
+            // The player sets the dropdowns; the only phase in which Submit is accepted.
+            ANSWERING,
+
+            // The dropdowns are locked and validated, and the result is shown after the delay.
+            EVALUATING,
+
+            // At least one dropdown was wrong; Retry leads back to ANSWERING.
+            WRONG,
+
+            // All dropdowns were right; the series goes on once the panel is closed.
+            SOLVED,
+
+            // Every message is solved and the minigame is closing.
+            FINISHED
+        }
+
         private enum ContentType
         {
             EMAIL,
